The settlement business class mixes the order of its work with the detail of each step. Approving a sheet spells out the reversal writes and the filling of the approval procedure in the middle of the approval sequence, the supplier account query opens with branch list clean-up, and the settlement DAO lookup is written out twice. Please tidy this so each public method reads as a short series of steps and each detail lives in one place. Behaviour must stay exactly as it is: same signatures, same results, same order of database work.

Approve does several things at different levels of detail. In the reversal case it takes the Id of the reversing sheet, inserts that sheet, sets two fields on the original and updates it. Then it calls Session.Approve, moves the stage through BizShare.SetMaxStage, and finally builds an ApproveAlliedSupSettle object field by field before handing it to Session.ExecProc. The sequence that matters is insert, approve, stage, procedure, and it is hard to pick out because the first and last steps are written out in full between one-line calls.

The other methods show smaller versions of the same awkwardness. GetAlliedSupplierAccount starts with a guarded trim of branchId, with its own explanation, before it gets to the procedure it exists to run. ListBySupplierId and GetLastPayDate each repeat the expression that fetches AlliedSupSettleDao. None of this is wrong at run time. The cost falls on whoever next has to change the approval order or the branch list handling and must first separate the one from the other.

I want to move each detail into a private member of the same class and leave the public methods as the outline. The reversal writes become PostReversal, the procedure set-up and execution become ExecApproveProcedure, the semicolon clean-up becomes TrimBranchIds, and the DAO lookup becomes a small SettleDao property. I keep the bodies of the moved steps almost word for word, because the value here is in the arrangement, and rewriting the statements at the same time would only make equivalence harder to check.

One alternative is a shared helper for building and running both stored procedures. I decide against it: the two objects are different types, and one goes to ExecProc while the other feeds a query that returns a DataTable. A common helper would need generics or delegates to save a few assignments. Another is to have PostReversal return the Id to approve, so that Approve would not assign sheetId itself. That would hide the switch from one sheet to the other, which is precisely the thing a reader of Approve should see, so the assignment stays where it is.

The order inside the reversal deserves care. Today sheetId is read from redSheet.Id before the insert, while old.RedSheetId is read from redSheet.Id after it. If the insert ever assigned or altered the Id, those two reads would differ, and I do not want to change which value goes where. So the sheetId assignment stays ahead of the call, and PostReversal inserts first and reads the Id afterwards. Take a reversing sheet with Id "R2". Under the present lines sheetId becomes "R2", the sheet is inserted, the original gets RedState "1" and RedSheetId "R2" and is updated, and then "R2" is approved. Under the new lines the same calls happen with the same values in the same order.

For the branch list, the example in the existing comment is a good check. With "01;02;;" the present code passes the guard and TrimEnd leaves "01;02"; TrimBranchIds returns "01;02" as well. With null, the present guard skips the trim and branchId stays null, and the helper returns null before it reaches TrimEnd. An empty string likewise comes back empty, and ";;" becomes empty in both versions. The null case matters in practice, since the settlement controller passes null for both branch arguments and then tests whether the result has zero rows.

Callers go through AlliedSupSettleBiz.Proxy, which probably is a derived class that overrides the virtual methods. That is a reason to make the new members private and not virtual: they run directly on the same instance, add no interception point of their own, and use the same Session as the method that calls them. The reversal writes should therefore stay in whatever transaction already covers Approve. No public signature or default value changes, so the controller's calls to GetLastPayDate and GetAlliedSupplierAccount compile and behave as before.

The comments need to travel with the code they explain. The remark about trailing semicolons moves to TrimBranchIds and now says that null or empty values are returned unchanged, because the helper itself knows nothing about a procedure. The remark in Approve that the reversing sheet is inserted before Session.Approve runs remains true above the PostReversal call, so it stays. PostReversal gets a short comment on its own order, and it names Approve as the owner of the transaction so that nobody calls it on its own by mistake.

A test should pin down the sequence more than the helpers. With a recording session, a reversal should show insert of the reversing sheet, update of the original with RedState "1" and the new Id, approval of the reversing Id, and then the procedure carrying that Id, the user and the branch. A plain approval should show no insert or update from this class. For the account query it is enough to capture the branch value that reaches the procedure for "01;02;;", for an empty string and for null.

@@ -37,38 +37,25 @@
                 sheetId = redSheet.Id;
                 // The reversing sheet is inserted before Session.Approve runs, so the approval can
                 // find it by its Id.
-                this.Session.Insert(redSheet);
-                old.RedState = "1"; //已冲销
-                old.RedSheetId = redSheet.Id;
-                this.Session.Update(old);
+                this.PostReversal(redSheet, old);
             }
 		
             this.Session.Approve<AlliedSupSettle>(sheetId, userNo);
 		
             BizShare.SetMaxStage(this, sheetId);
-            ApproveAlliedSupSettle _procedure = new ApproveAlliedSupSettle();
-            _procedure.SheetId = sheetId;
-            _procedure.OperId = userNo;
-            _procedure.OperBranchId = operBranchId;
-            this.Session.ExecProc(_procedure);
+            this.ExecApproveProcedure(sheetId, userNo, operBranchId);
         }
 
 
         public virtual DataTable ListBySupplierId(string supplierId, string settleDate, string operId)
         {
-            return this.Get<AlliedSupSettleDao>().ListBySupplierId(supplierId, settleDate, operId);
+            return this.SettleDao.ListBySupplierId(supplierId, settleDate, operId);
         }
 
         public virtual DataTable GetAlliedSupplierAccount(string supplierId, string settleDate, string operId,string branchFlag =null,string branchId =null)
         {
 
-            // TrimEnd strips every trailing semicolon, so "01;02;;" becomes "01;02"; null or empty
-            // values go to the procedure unchanged.
-            if (!String.IsNullOrEmpty(branchId))
-            {
-                //去掉最后的";"
-                branchId = branchId.TrimEnd(';');
-            }
+            branchId = TrimBranchIds(branchId);
             GetAlliedSupplierAccount _procedure = new GetAlliedSupplierAccount();
             _procedure.SupplierId = supplierId;
             _procedure.SettleDate = settleDate;
@@ -80,7 +67,43 @@
 
         public virtual DateTime GetLastPayDate(string supplierId)
         {
-            return this.Get<AlliedSupSettleDao>().GetLastPayDate(supplierId);
+            return this.SettleDao.GetLastPayDate(supplierId);
+        }
+
+        private AlliedSupSettleDao SettleDao
+        {
+            get { return this.Get<AlliedSupSettleDao>(); }
+        }
+
+        // Inserts the reversing sheet first, then marks the original as reversed by it. Call it only
+        // from Approve, whose transaction covers both writes.
+        private void PostReversal(AlliedSupSettle redSheet, AlliedSupSettle old)
+        {
+            this.Session.Insert(redSheet);
+            old.RedState = "1"; //已冲销
+            old.RedSheetId = redSheet.Id;
+            this.Session.Update(old);
+        }
+
+        private void ExecApproveProcedure(string sheetId, string userNo, string operBranchId)
+        {
+            ApproveAlliedSupSettle _procedure = new ApproveAlliedSupSettle();
+            _procedure.SheetId = sheetId;
+            _procedure.OperId = userNo;
+            _procedure.OperBranchId = operBranchId;
+            this.Session.ExecProc(_procedure);
+        }
+
+        // TrimEnd strips every trailing semicolon, so "01;02;;" becomes "01;02"; null or empty
+        // values are returned unchanged.
+        private static string TrimBranchIds(string branchId)
+        {
+            if (String.IsNullOrEmpty(branchId))
+            {
+                return branchId;
+            }
+            //去掉最后的";"
+            return branchId.TrimEnd(';');
         }
 
     }
